The page indicator draws one icon for every page, at a fixed spacing, so a list with many pages gets a row that keeps widening and can run past the panel or under the arrows. We need an optional, per-indicator limit on how many icons show at once. The icons on show should follow the current page, keep the row centred where the full row would be, and draw an end icon smaller (by an adjustable amount) when more pages lie beyond it, never the current page's. With no limit set, which is the default, everything must look as it does today.

The row has no upper bound today. Each icon's x is `betweenX * (i % imageNum - offsetX)`, and since the index is always below `imageNum` that is simply the index minus the offset, times the spacing. Nothing in that expression takes account of how much room there is, so the width of the row grows directly with the number of pages.

Take twelve pages with `betweenX` at 10 and `offsetX` at 5.5, the value that centres such a row. The icons sit at -55, -45 and so on up to 55. That is a strip 110 units wide between the outer centres, and thirty pages would need 290. An indicator designed for a handful of pages will at some point collide with whatever stands beside it.

The existing fields offer only partial remedies. Reducing `betweenX` squeezes the icons together, and with the default `sizeWidth` of 20 they already overlap at a spacing of 10 unless the sprites have transparent margins. Reducing the size makes every icon harder to read, including on lists that were fine. Neither adapts to a page count that is known only once `SetUp` has run.

So I want a limit on the number of icons shown, with the visible stretch sliding along as the page changes. The limit is a serialized field, `_maxIconNum`, where zero or less means no limit, and zero is the default. Existing prefabs and scenes carry no value for it, so they fall back to that default and keep the full row. It is protected, so a subclass can also choose it in `SetUp`, next to `imageNum` and `offsetX`.

The tempting shortcut is to create only as many icons as fit and give them new meanings as the page moves. I decide against it because `createdGameObject` is protected and `UpdateSprite` is virtual: a subclass may well rely on the icon at position i standing for page i. I keep one object per page and only switch the ones outside the window off. The cost is a few inactive images, which is small for an indicator, and the colouring loop keeps its simple index comparison.

The window's first index is worked out from the current page each time instead of being remembered. It is the current page minus half the limit, clamped between zero and `imageNum - _maxIconNum`. A remembered start that moves only when the page leaves the window would also work, but it would be one more piece of state to reset when the icons are destroyed and rebuilt. The clamp also gives a sensible window for a page number outside the valid range, without special handling.

Position needs care, because `offsetX` comes from the subclass and is meant for the full row. Using it unchanged for a shorter row would push the five visible icons far to the left. I subtract half the number of hidden icons from it, which puts the middle of the short row exactly where the middle of the full row would be, whether or not that row was centred on zero. Subclasses therefore do not have to know about the limit, and I say so in the comment on `offsetX`.

With a limit of 5 in the same twelve-page example, seven icons are hidden and the effective offset becomes 5.5 minus 3.5, which is 2. On page index 0 the window starts at 0 and the icons stand at -20, -10, 0, 10 and 20. On index 6 it starts at 4, so icons 4 to 8 are on and the current one sits at 0. On index 11 the clamp holds the start at 7, and the current icon is the last one, at 20.

A cropped row could mislead, because five icons look like five pages. For that reason the end icons are drawn at `_edgeIconScale`, 0.6 by default, whenever pages lie beyond them. On index 0 only icon 4 shrinks; on index 6 both 4 and 8 do; on index 11 only 7 does. The icon of the current page is always left at full size. That matters for limits of 1 or 2, where the current page can itself be at the end of the window.

When no limit applies, the first index is 0, nothing is subtracted from the offset and the scale is 1, so the x values and scale set in `Create` come out the same as now. The same is true when the page count equals the limit, since the check requires `imageNum` to be strictly greater. The icon is set active in that case as well, which changes nothing for a freshly made object.

The window has to move when the page does, and the natural moment is `UpdateSprite`, where the icons are recoloured. Hooking it in there keeps the black icon and the window in step. In `UpdateIconWindow` I return early when no limit applies, so that recolouring an ordinary row does not also start rewriting positions that a subclass may have adjusted after creation.

One consequence is that a subclass which overrides `UpdateSprite` without calling the base would not get the sliding. That affects only someone who also sets a limit, and such a subclass can call the protected `UpdateIconWindow` itself. I prefer this to re-placing the icons every frame in `Update`, which would repeat the work constantly and could move the window before the colours have caught up.

The arrow buttons call `CheckCanScrollNext` and `CheckCanScrollBack` and shift their content by `rowCount`. None of that depends on how many icons are visible, so the limit stays purely a matter of the indicator. `imageNum` also keeps its meaning as the real page count, which is why I do not cap it: capping it would make the later pages unreachable.

A test should pin down two things through a small subclass that sets twelve pages and an offset of 5.5. Without a limit, all twelve icons are active at scale 1, from -55 to 55. With a limit of 5, exactly five are active on pages 0, 6 and 11, with the positions and shrunken ends worked out above. A further case with a limit of 1 should show only the current page's icon, at full scale, at x 0 on every page.

@@ -4,6 +4,10 @@
  * runs the virtual SetUp and then Create. Subclasses are expected to set imageNum, offsetX and the
  * page number in SetUp; the base SetUp does nothing, so imageNum stays 0 and no icons are made.
  * The scroll methods both test and move the page, and Update re-evaluates the arrows every frame.
+ * When _maxIconNum is above 0 and there are more pages than that, only that many icons are shown
+ * at once. One icon per page is still created; those outside the window around the current page
+ * are inactive, and an end icon is drawn smaller while more pages lie beyond it. The window moves
+ * in UpdateSprite, together with the colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +33,15 @@
 	[SerializeField]
 	private int sizeHeight = 20;
 
+	//一度に表示するアイコンの最大数(0以下なら制限なし)
+	[SerializeField]
+	protected int _maxIconNum = 0;
+
+	//端の先にまだページがある時の、端のアイコンの倍率
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	protected float _edgeIconScale = 0.6f;
+
 	//アイコンの画像
 	[SerializeField]
 	protected Sprite iconSpriteWhite;
@@ -54,6 +67,7 @@
 	protected List<GameObject> createdGameObject = new List<GameObject>();
 
 	//それぞれの表示しているグループの最終的な始まりのX地点
+	// Always given for the full row of imageNum icons; a limited row is centred on the same point.
 	protected float offsetX;
 
 
@@ -82,10 +96,7 @@
 
 			//ポジションとかを作っとく
 			RectTransform rect = iconObj.GetComponent<RectTransform>();
-			// Since i < imageNum, i % imageNum is just i, giving x = betweenX * (i - offsetX);
-			// with betweenX 10 and offsetX 2, icons 0 to 4 sit at -20, -10, 0, 10 and 20.
-			rect.localPosition = new Vector2(betweenX * (i % imageNum - offsetX), 0f);
-			rect.localScale = new Vector3(1, 1, 1);
+			PlaceIcon(rect, i);
 			rect.sizeDelta = new Vector2(sizeWidth, sizeHeight);
 
 			//イメージデータ入力
@@ -105,6 +116,80 @@
 		}
 	}
 
+	//アイコンの表示数を絞る必要があるか
+	protected bool IsIconLimited()
+	{
+		return _maxIconNum > 0 && imageNum > _maxIconNum;
+	}
+
+	/// <summary>
+	/// Index of the leftmost icon on display. The window keeps the current page near its middle and
+	/// stops at both ends of the row.
+	/// </summary>
+	private int GetFirstIconIndex()
+	{
+		if (!IsIconLimited())
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(_nowGroupNum - _maxIconNum / 2, 0, imageNum - _maxIconNum);
+	}
+
+	//アイコンのX座標
+	private float GetIconPositionX(int index)
+	{
+		// Without a limit this is betweenX * (index - offsetX); with betweenX 10 and offsetX 2,
+		// icons 0 to 4 sit at -20, -10, 0, 10 and 20.
+		float offset = offsetX;
+
+		if (IsIconLimited())
+		{
+			// Half of the hidden icons come off the offset, so the middle of the row does not move.
+			offset -= (imageNum - _maxIconNum) * 0.5f;
+		}
+
+		return betweenX * (index - GetFirstIconIndex() - offset);
+	}
+
+	//アイコンの倍率
+	private float GetIconScale(int index)
+	{
+		//今表示しているグループのアイコンは小さくしない
+		if (!IsIconLimited() || index == _nowGroupNum)
+		{
+			return 1f;
+		}
+
+		int first = GetFirstIconIndex();
+		int last = first + _maxIconNum - 1;
+
+		//端のアイコンの先にまだページがあるか
+		bool hasMoreBack = index == first && first > 0;
+		bool hasMoreNext = index == last && last < imageNum - 1;
+
+		return hasMoreBack || hasMoreNext ? _edgeIconScale : 1f;
+	}
+
+	//アイコンの位置、大きさ、表示のON,OFFを決める
+	private void PlaceIcon(RectTransform rect, int index)
+	{
+		float scale = GetIconScale(index);
+
+		rect.localPosition = new Vector2(GetIconPositionX(index), 0f);
+		rect.localScale = new Vector3(scale, scale, 1);
+
+		bool isShown = true;
+
+		if (IsIconLimited())
+		{
+			int first = GetFirstIconIndex();
+			isShown = index >= first && index < first + _maxIconNum;
+		}
+
+		rect.gameObject.SetActive(isShown);
+	}
+
 	/// <summary>
 	/// Removes every icon and empties the list, so a later Create does not duplicate them; the page
 	/// number is kept.
@@ -150,8 +235,11 @@
 
 	//画像だけ更新するやつ
 	//今表示している居場所の画像を黒にしていぇる
+	//表示数を絞っている時は、表示する範囲も今のページに合わせる
 	public virtual void UpdateSprite()
 	{
+		UpdateIconWindow();
+
 		for (int i = 0; i < createdGameObject.Count; i++)
 		{
 			Image image = createdGameObject[i].GetComponent<Image>();
@@ -169,6 +257,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the window of visible icons to the current page. Does nothing while every icon fits, so
+	/// an unlimited row keeps the placement it got in Create. An UpdateSprite override that skips the
+	/// base has to call this itself.
+	/// </summary>
+	protected void UpdateIconWindow()
+	{
+		if (!IsIconLimited())
+		{
+			return;
+		}
+
+		for (int i = 0; i < createdGameObject.Count; i++)
+		{
+			PlaceIcon(createdGameObject[i].GetComponent<RectTransform>(), i);
+		}
+	}
+
 	//送る矢印の表示をするかの判定を行う
 	protected virtual void SetUpArrowButton()
 	{
